When a customer cannot receive an NF-e, the fiscal document policy only answers no. That same answer covers a sale with no customer, a customer not registered as a company, a blank CNPJ, a CNPJ with characters missing, and one whose check digits are wrong. Whoever is at the till cannot be told what to correct, and the program can only offer a generic message. Callers should be able to learn the specific reason, one at a time. Every existing yes/no answer about company customers and CNPJ validity must stay exactly as it is.

Today IsCompanyCustomer joins three conditions into one boolean: the customer is not null, its Type equals "cnpj" ignoring case, and IsValidCnpj accepts its Document. IsValidCnpj folds several failures together in the same way. It keeps only digits and the letters A to Z, takes the first 14, and returns false if there are fewer than 14 or if the last two are not digits. Otherwise it compares those two with the computed check digits. The code works out which step failed and then throws that knowledge away.

That matters because the rest of the program asks this yes/no question before it goes ahead with an NF-e, both when a sale is recorded and when it is validated for transmission. A no with no cause leaves the screens nothing to say beyond a general complaint. The remedies differ, though: attach a customer, change the registration type, fill in the document, finish typing it, or recheck the number. A caller could repeat the conditions to find the cause, but then the rule would live in two places and could drift apart.

So I want the policy itself to name the first obstacle, through an enum NfeCustomerIssue and a method FindNfeCustomerIssue that takes the customer. IsCompanyCustomer then becomes a comparison of that result with None, and IsValidCnpj does the same over a private FindCnpjIssue holding the existing check. The boolean and the reason come from one path, so they cannot contradict each other. I considered returning a ready-made message, but the wording belongs to the screens, and an enum lets each of them phrase it as it needs. I also leave the document choice itself alone: the need is to explain a refusal, not to change what gets issued.

A few inputs show the difference. With Type "cnpj" and Document "11.222.333/0001-81", the computed check digits are 8 and 1, so IsCompanyCustomer gives true now and still will, with the issue being None. "11.222.333/0001-8" leaves 13 characters after the punctuation is dropped: false today, and false with IncompleteCnpj afterwards. "11.222.333/0001-82" has the right length but the wrong last digit, so it is false today and becomes false with InvalidCnpj. A customer of Type "cpf" is false today whatever the document holds, and will report NotCompany.

Order matters, since only one reason comes back. The present expression tests null, then type, then document, and I keep that order, so a "cpf" customer with a perfectly good CNPJ is told about the type and not the number. Inside the document check, an empty result comes first as MissingCnpj, which covers null as well as a value made only of punctuation. Then comes anything under 14 characters. Because the text is already cut at 14, testing for fewer than 14 rejects exactly what testing for not equal to 14 rejects now. A letter in one of the last two positions counts as InvalidCnpj, because the number is complete but cannot be right.

One quirk I deliberately leave in place is that a document longer than 14 characters is judged on its first 14 alone. "112223330001819" passes today and will keep passing with None. Tightening that would change which customers qualify, and the request is for explanations without any change to the answers. The existing callers keep the same signatures and the same booleans. Showing the reason on a screen is a separate step for whichever component wants it.

A test should pin one input per reason: a null customer, a "cpf" customer, a document of only separators, the 13-character number, the wrong last digit, and a letter in the final position. It should also check that IsCompanyCustomer is true exactly when the issue is None, with Type written as "CNPJ" among the cases. The overlong document deserves a case too, so that the current acceptance does not shift by accident.

@@ -1,6 +1,22 @@
 using FenviBex.Models;
 
 namespace FenviBex.Fiscal;
+
+/// <summary>
+/// First reason why a customer cannot be the destination of an NF-e.
+/// </summary>
+public enum NfeCustomerIssue
+{
+    None,
+    MissingCustomer,
+    /// <summary>The customer is not registered with the "cnpj" type.</summary>
+    NotCompany,
+    MissingCnpj,
+    /// <summary>Fewer than 14 characters once punctuation is ignored.</summary>
+    IncompleteCnpj,
+    /// <summary>All 14 characters are present, but the check digits do not match.</summary>
+    InvalidCnpj
+}
 
 /// <summary>
 /// Chooses the fiscal document family. NFC-e remains the consumer default; a disabled
@@ -33,19 +49,32 @@
 
     public static bool IsCompanyCustomer(CustomerData? customer)
     {
-        return customer is not null
-            && string.Equals(customer.Type, "cnpj", StringComparison.OrdinalIgnoreCase)
-            && IsValidCnpj(customer.Document);
+        return FindNfeCustomerIssue(customer) == NfeCustomerIssue.None;
+    }
+
+    /// <summary>
+    /// Tells what has to be corrected before the customer can receive an NF-e.
+    /// </summary>
+    public static NfeCustomerIssue FindNfeCustomerIssue(CustomerData? customer)
+    {
+        if (customer is null) return NfeCustomerIssue.MissingCustomer;
+        if (!string.Equals(customer.Type, "cnpj", StringComparison.OrdinalIgnoreCase)) return NfeCustomerIssue.NotCompany;
+        return FindCnpjIssue(customer.Document);
     }
 
     private static string Normalize(string? configuredType)
         => configuredType is "nfe" or "nfce" or "nao_fiscal" ? configuredType! : "nao_fiscal";
 
     public static bool IsValidCnpj(string? value)
+        => FindCnpjIssue(value) == NfeCustomerIssue.None;
+
+    private static NfeCustomerIssue FindCnpjIssue(string? value)
     {
         var letters = (value ?? "").ToUpperInvariant().Where(ch => char.IsDigit(ch) || ch is >= 'A' and <= 'Z');
         var digits = new string(letters.Take(14).ToArray());
-        if (digits.Length != 14 || !digits[12..].All(char.IsDigit)) return false;
+        if (digits.Length == 0) return NfeCustomerIssue.MissingCnpj;
+        if (digits.Length < 14) return NfeCustomerIssue.IncompleteCnpj;
+        if (!digits[12..].All(char.IsDigit)) return NfeCustomerIssue.InvalidCnpj;
         // Brazil's alphanumeric CNPJ validation counts each character as its ASCII code minus 48.
         // SEFAZ rejects NF-e destinations whose grouped check digits are invalid.
         var weights1 = new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
@@ -53,7 +82,9 @@
         var body = digits[..12];
         var first = CalculateDigit(body, weights1);
         var second = CalculateDigit(body + first, weights2);
-        return digits[12] - '0' == first && digits[13] - '0' == second;
+        return digits[12] - '0' == first && digits[13] - '0' == second
+            ? NfeCustomerIssue.None
+            : NfeCustomerIssue.InvalidCnpj;
     }
 
     private static int CalculateDigit(string value, IReadOnlyList<int> weights)
